The menu tests repeat the same few steps by hand in many places. Reloading the "main" scene is always a load followed by exactly two engine steps, and that is typed out five times. Submitting with a key is a release followed by one step, written out for Return, KeypadEnter and Y. Reading a level's three star thresholds is spelled out index by index twice. Each test should express these steps once, under a readable name, so that a change to the frame timing is made in one place. No assertion may lose strength.

The tests in this class drive the menu through a small engine facade. Most of them go back to a few low-level step sequences. Reading through, I count three sequences that come back often enough that they hide what each test is actually checking.

The first is the scene reload. After the "main" scene builder is registered, the tests call Application.LoadLevel("main") and then Engine.Step() twice. This sequence appears in the saved-players test, twice in the settings test (once for the first run and once after ResetStatics), in the music test, and inside the try block of the star-thresholds test. That is five copies. Every one uses exactly two steps before asserting. The second step is probably needed because the first one performs the load and the second lets the freshly built objects run their first frame. None of the call sites says so, though. If the engine ever needs a different number of frames to settle a load, five places have to change together, and missing one would make a single test flaky in a way that is hard to trace.

The second is submitting through a key. The naming tests write Engine.ReleaseKey(KeyCode.Return) followed by Engine.Step(). They do this for "Al" in the first-run test and for "Mila" in the same test, then again for the empty field in the add-player test, with KeypadEnter for "Ivo", and with KeyCode.Y in the star-thresholds test. A release is never useful without the frame that reads it, and every one of these call sites steps exactly once right after. The pair is one action: press this key and let the game react.

The third is smaller but uglier. The star-thresholds test builds an array of cPlayerLvlScores[0, level], [1, level] and [2, level], first for level 77 and then for level 1. The row index and the level index sit side by side in each of six subscripts, which makes a typo such as [1, 77] turning into [1, 7] easy to miss on review.

I want three private static helpers next to the existing builders StartVars, PlayersPanel and Overview. They cover the three concepts, and then each call site uses them. Press(KeyCode key) releases the key and steps once. LoadMain() loads "main" and steps twice. Thresholds(int level) returns the three thresholds of a level as an int array, lowest star first. The helpers sit right after Overview, before the first [Fact], so the class keeps its shape of builders first and tests after. They get the same kind of summary comments as the builders around them.

I considered folding the scene registration into LoadMain, for example by having it take the builder lambda. The call sites do not agree on that. The saved-players test resets statics and registers StartVars. The settings test registers once and then reloads twice, the second time after ResetStatics without registering again. The music test registers its own builder with a camera. The star test registers StartVars inside a try without resetting. A single parameterised helper would need optional behaviour for both the reset and the registration, and it would also have to match whatever delegate type Engine.RegisterScene takes. That type is probably Action-like, given the block lambda in the settings test, but I would rather not depend on it. Keeping RegisterScene and ResetStatics visible in each test also keeps the persistence story readable: the reader sees exactly what was cleared and what builds the scene before the values are checked. So LoadMain does only the part that is truly identical everywhere.

For Press, I also thought about a dedicated Submit helper for the text fields. The Y key in the star test is not a submit, however, so a neutral name that describes the input action fits all five uses. The comment on Press names the three keys the tests use, so a reader knows why it exists.

For Thresholds, the return type is int[]. The existing assertions compare new[] { 300, 500, 600 } against an array built from cPlayerLvlScores with Assert.Equal. That only compiles if both arrays share an element type, so cPlayerLvlScores is an int grid. The helper's result compares exactly as the inline arrays did.

Walking through one example. In the first-run test the field holds "Al". Today the test releases Return and steps once, and then asserts that Vars.playerName is empty. With the helper it calls Press(KeyCode.Return), which releases Return and steps once in the same order, so the same frame sees the same key and the assertion runs at the same point. Later, "Mila" is submitted the same way, and the panel-closed, name-list and PlayerPrefs assertions follow unchanged.

A second example is the star test. At start it asserts Thresholds(77) equals { 300, 500, 600 }. That is the same three values, read from the same three cells [0,77], [1,77] and [2,77], as the inline array. After the Y key saves starsScore and the file is copied over the Resources copy, LoadMain() loads "main" and steps twice, and Thresholds(1) must equal { 100, 200, 400 }, exactly as before. The try/finally that restores the shipped resource file stays around the reload, so the helper call sits inside the try at the deeper indentation.

On edge cases: the settings test reloads twice, and the second reload follows ResetStatics without a new registration. LoadMain does not register anything, so it reuses the builder registered at the top of the test just as the current lines do. The saved-players test keeps ResetStatics and its RegisterScene line directly above the LoadMain call, so the statics are still cleared before the reload and everything asserted afterwards must still come from storage. The music test relies on the camera variable assigned inside its registered builder. The builder runs during the load inside LoadMain, so camera is set before the Assert.Same on the source's parent.

None of the helpers touches anything outside the test class. They call only Engine.ReleaseKey, Engine.Step, Application.LoadLevel and Vars.cPlayerLvlScores, all of which the file already calls the same way. No new using directive is needed, because KeyCode comes from UnityEngine, which is already imported. No public member of the test class changes, and the builders other tests share keep their names and behaviour.

The file header says that persistence tests clear statics with ResetStatics and then register and load "main" again. That stays true, because those three steps are still visible in each such test. Only the frames after the load move into LoadMain. No comment inside the tests mentions the step count, so none becomes false.

What must hold afterwards is that every assertion keeps the same expected values at the same point in time. Each replaced pair or triple of calls runs in the same order, and no assertion is dropped or weakened. The helpers do not add asserts of their own, so a failure still points at the line in the test that checks the behaviour, not at a helper.

@@ -70,6 +70,33 @@
 		return overview;
 	}
 
+	/// <summary>
+	/// Releases a key and runs one frame so the game reacts to it. The tests use this to submit
+	/// fields with Return or KeypadEnter and to trigger the Y save key.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		Engine.ReleaseKey(key);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Loads the "main" scene the test has registered and runs the two frames every test waits
+	/// for before it checks a fresh start.
+	/// </summary>
+	static void LoadMain()
+	{
+		Application.LoadLevel("main");
+		Engine.Step();
+		Engine.Step();
+	}
+
+	/// <summary>Reads the three star thresholds of a level, lowest star first.</summary>
+	static int[] Thresholds(int level)
+	{
+		return new[] { Vars.cPlayerLvlScores[0, level], Vars.cPlayerLvlScores[1, level], Vars.cPlayerLvlScores[2, level] };
+	}
+
 	[Fact]
 	public void FirstRunNamesTheFirstPlayerAndRefusesTooShortAName()
 	{
@@ -91,13 +118,11 @@
 		input.text = "A";
 		ok.clickMe();
 		input.text = "Al";
-		Engine.ReleaseKey(KeyCode.Return);
-		Engine.Step();
+		Press(KeyCode.Return);
 		Assert.Empty(Vars.playerName);
 
 		input.text = "Mila";
-		Engine.ReleaseKey(KeyCode.Return);
-		Engine.Step();
+		Press(KeyCode.Return);
 		Assert.False(panel.activeSelf);
 		// The first accepted name goes to slot 1, after the "Player 0" entry at index 0, and slot
 		// 1 becomes the current player with a player count of 1.
@@ -124,15 +149,13 @@
 		Assert.True(panel.activeSelf);
 		Assert.True(input.isFocused);
 		// Return with an empty field adds nobody, so the count stays 1.
-		Engine.ReleaseKey(KeyCode.Return);
-		Engine.Step();
+		Press(KeyCode.Return);
 		Assert.Equal(1, Vars.noPlayers);
 
 		input.text = "Ivo";
 		// KeypadEnter also submits. The new player takes slot 2, becomes both current and
 		// selected, and starts with a saved array of 100 zero scores.
-		Engine.ReleaseKey(KeyCode.KeypadEnter);
-		Engine.Step();
+		Press(KeyCode.KeypadEnter);
 		Assert.False(panel.activeSelf);
 		Assert.Equal("Ivo", Vars.playerName[2]);
 		Assert.Equal(2, Vars.currentPlayer);
@@ -307,9 +330,7 @@
 
 		ResetStatics();
 		Engine.RegisterScene("main", () => StartVars());
-		Application.LoadLevel("main");
-		Engine.Step();
-		Engine.Step();
+		LoadMain();
 		Assert.Equal(new[] { "Player 0", "Mila", "Ivo" }, Vars.playerName);
 		Assert.Equal(new[] { 1, 2 }, Vars.playerNumber);
 		Assert.Equal(1, Vars.currentPlayer);
@@ -399,9 +420,7 @@
 			screen.onValueChanged.AddListener(_ => screen.GetComponent<checkerScreen>().checkerChanged());
 			source = Add<AudioSource>("Music", null, typeof(musicVolume));
 		});
-		Application.LoadLevel("main");
-		Engine.Step();
-		Engine.Step();
+		LoadMain();
 		// On a first run, with nothing saved, loadSettings turns music, effects and full screen on
 		// and shows all three toggles checked.
 		Assert.True(Screen.fullScreen && Vars.fxsound && Vars.musicOn);
@@ -418,9 +437,7 @@
 		// After statics are cleared and the scene is reloaded, all three settings come back off,
 		// so each toggle change was saved.
 		ResetStatics();
-		Application.LoadLevel("main");
-		Engine.Step();
-		Engine.Step();
+		LoadMain();
 		Assert.False(Vars.musicOn || Vars.fxsound || Screen.fullScreen);
 		Assert.False(music.isOn || fx.isOn || screen.isOn);
 	}
@@ -497,9 +514,7 @@
 			camera = MainCamera();
 			Add<MusicBase>("Music", null, typeof(AudioSource)).music = new[] { new AudioClip { length = 9f } };
 		});
-		Application.LoadLevel("main");
-		Engine.Step();
-		Engine.Step();
+		LoadMain();
 		// MusicBase ends up under the main camera and starts playing. It disables its source on
 		// the next frame after musicOn is cleared.
 		var source = MusicBase.Instance.GetComponent<AudioSource>();
@@ -567,24 +582,21 @@
 		Engine.Step();
 		// At start, level 77 is expected to have thresholds of 300, 500 and 600 for its three
 		// stars.
-		Assert.Equal(new[] { 300, 500, 600 }, new[] { Vars.cPlayerLvlScores[0, 77], Vars.cPlayerLvlScores[1, 77], Vars.cPlayerLvlScores[2, 77] });
+		Assert.Equal(new[] { 300, 500, 600 }, Thresholds(77));
 
 		vars.starsScore = new[] { new Vector3(0f, 0f, 0f), new Vector3(100f, 200f, 400f) };
 		// The Y key saves starsScore as levelStarsScore.xml under dataPath. The test copies that
 		// file over the Resources one and reloads, so level 1 takes the second vector's 100, 200
 		// and 400.
-		Engine.ReleaseKey(KeyCode.Y);
-		Engine.Step();
+		Press(KeyCode.Y);
 		var resource = Path.Combine(Application.dataPath, "Resources", "levelStarsScore.xml");
 		var shipped = File.ReadAllText(resource);
 		try
 		{
 			File.Copy(Path.Combine(Application.dataPath, "levelStarsScore.xml"), resource, true);
 			Engine.RegisterScene("main", () => StartVars());
-			Application.LoadLevel("main");
-			Engine.Step();
-			Engine.Step();
-			Assert.Equal(new[] { 100, 200, 400 }, new[] { Vars.cPlayerLvlScores[0, 1], Vars.cPlayerLvlScores[1, 1], Vars.cPlayerLvlScores[2, 1] });
+			LoadMain();
+			Assert.Equal(new[] { 100, 200, 400 }, Thresholds(1));
 		}
 		finally { File.WriteAllText(resource, shipped); }
 	}
